Registering the cooking effects with the network scene is a long run of copy-pasted pairs of lines. Each effect loads an asset from the cooking bundle into its own throwaway local, such as `oven`, `rockHit` or `transform`, and then adds it. Adding, removing or renaming an effect means editing two lines and inventing another local name, and a slip in either line is easy to miss.

The effect assets should be declared once, as one ordered set of names. Every effect should still be registered, in the same order and with the same settings as today.

Right now `Effects()` first checks `ZNetSceneAwake()` and returns early if it fails. After that it repeats one pattern twenty times: call `_cookingBundle.LoadAsset<GameObject>` with a literal asset name, store the result in a local, and pass that local to `_zNetScene.AddClonedObject(..., true)`. The only things that change from pair to pair are the asset name and the local's name. That second name carries no information, because each local is used exactly once, on the next line.

This gets in the way of the job the method really has, which is to list which effect prefabs the mod brings along. The actual list is buried in forty lines of ceremony. To check whether a given effect is registered, you have to scan the string literals among the declarations. To add one, you copy two lines and change two things. If you change only the load line and forget the add line, the second line still compiles if it happens to refer to a previous local. That previous effect then gets added twice and the new one never gets added. Some local names are also misleading. `transform` holds the cooking-station transform effect, not a Unity transform. `pick` and `pickablePick` hold the vfx and sfx pickable-pick assets, but their names do not say which is which.

I want the names to be data and the registration to be one small loop. I plan a private static readonly string array holding the twenty asset names, in exactly the order the method handles them today. `Effects()` keeps its `ZNetSceneAwake()` guard, then loops over the array, loads each name from `_cookingBundle` and passes the result to `_zNetScene.AddClonedObject` with `true`, just as now. The array sits next to the existing private `_zNetScene` property and uses the same leading-underscore style for private static members.

I looked at a few alternatives. A private helper taking a name, called twenty times, would remove the duplicated add call, but it would still be twenty statements instead of a list. A `params string[]` helper called once with all the names would work too, but then the list is an argument expression inside the method body. Keeping it a named field makes it the obvious single place to edit. A dictionary or set would lose the ordering, and I want to keep the registration order exactly as it is now. I don't know whether anything downstream depends on the order. The cheapest safe choice is not to change it.

I'm deliberately leaving `Init()` as it is. It looks repetitive too, but its calls are interleaved with component setup: `ChiliPepperBush`, `Griller`, `LargeGriller` and `TomatoBush` run right after their prefab is added, and they act on components of the prefab variables from the other setup classes. Turning that into a table would need pairs of prefab and optional callback. That adds complexity and risks reordering the setup relative to registration. The effects have no such per-item work, so a plain name list fits them exactly.

Here is a concrete example. Today the tenth pair loads "bca_sfx_rock_hit" into `rockHit` and immediately adds it. After the change, "bca_sfx_rock_hit" is the tenth entry in the array, so the tenth loop iteration loads and adds it at the same point in the sequence. The first and last calls stay "bca_fx_oven_add_wood" and "bca_vfx_turnip_grow". In both versions, a call to `Effects()` while `ZNetSceneAwake()` returns false returns before any asset is loaded.

The names must be copied character for character, casing included. Several mix cases: "bca_SmokeBall", "bca_vfx_Place_cauldron", "bca_vfx_Place_wood_pole", "bca_vfx_SawDust". Asset-bundle lookups are by name, so changing the case could make a lookup fail. I'm also keeping behaviour unchanged for an asset that fails to load. The loop passes the result of `LoadAsset` straight to `AddClonedObject`, as the current lines do, so whatever happens today with a missing asset still happens. Adding a skip-or-report path there would be a separate decision.

Static initialisation isn't a concern. The array is a static readonly field in a static class with no static constructor. The runtime initialises it before it is first read, and the first read is inside `Effects()`. It is never modified afterwards, and being private, nothing outside can reassign or mutate it through the class.

A test should check three things about the list. It has exactly twenty entries. It contains no duplicates, which the old form could hide. Its order matches the previous registration sequence, from "bca_fx_oven_add_wood" to "bca_vfx_turnip_grow". A behavioural test against a real scene needs the game runtime. It would check that every one of those names is found in the scene's prefab registry after `Effects()` runs, and that nothing is registered when the scene isn't awake.

Callers see no difference. `Effects()` keeps its name, its public static signature and its early-return guard, and it issues the same twenty `AddClonedObject` calls with `true` in the same order. The only change is inside the class: the asset names move into one declared list, and the load-and-register work becomes a loop over it.

@@ -9,6 +9,30 @@
 public static class RegisterPrefabsToZNetScene
 {
     private static ZNetScene _zNetScene => ZNetScene.instance;
+
+    private static readonly string[] _effectPrefabNames =
+    {
+        "bca_fx_oven_add_wood",
+        "bca_sfx_build_cultivator",
+        "bca_sfx_build_hammer_metal",
+        "bca_sfx_bush_hit",
+        "bca_sfx_cooking_station_done",
+        "bca_sfx_cooking_station_take",
+        "bca_sfx_gui_craftitem_cauldron",
+        "bca_sfx_gui_craftitem_cauldron_end",
+        "bca_sfx_pickable_pick",
+        "bca_sfx_rock_hit",
+        "bca_sfx_wood_destroyed",
+        "bca_SmokeBall",
+        "bca_vfx_bush_destroyed",
+        "bca_vfx_bush_leaf_puff",
+        "bca_vfx_cooking_station_transform",
+        "bca_vfx_pickable_pick",
+        "bca_vfx_Place_cauldron",
+        "bca_vfx_Place_wood_pole",
+        "bca_vfx_SawDust",
+        "bca_vfx_turnip_grow"
+    };
 
     public static void Init()
     {
@@ -47,45 +71,10 @@
     public static void Effects()
     {
         if (!ZNetSceneAwake()) return;
-        var oven = _cookingBundle.LoadAsset<GameObject>("bca_fx_oven_add_wood");
-        _zNetScene.AddClonedObject(oven, true);
-        var cultivator = _cookingBundle.LoadAsset<GameObject>("bca_sfx_build_cultivator");
-        _zNetScene.AddClonedObject(cultivator, true);
-        var metalHammer = _cookingBundle.LoadAsset<GameObject>("bca_sfx_build_hammer_metal");
-        _zNetScene.AddClonedObject(metalHammer, true);
-        var bushHit = _cookingBundle.LoadAsset<GameObject>("bca_sfx_bush_hit");
-        _zNetScene.AddClonedObject(bushHit, true);
-        var cookingDone = _cookingBundle.LoadAsset<GameObject>("bca_sfx_cooking_station_done");
-        _zNetScene.AddClonedObject(cookingDone, true);
-        var cookingTake = _cookingBundle.LoadAsset<GameObject>("bca_sfx_cooking_station_take");
-        _zNetScene.AddClonedObject(cookingTake, true);
-        var guiPot = _cookingBundle.LoadAsset<GameObject>("bca_sfx_gui_craftitem_cauldron");
-        _zNetScene.AddClonedObject(guiPot, true);
-        var guiPotEnd = _cookingBundle.LoadAsset<GameObject>("bca_sfx_gui_craftitem_cauldron_end");
-        _zNetScene.AddClonedObject(guiPotEnd, true);
-        var pickablePick = _cookingBundle.LoadAsset<GameObject>("bca_sfx_pickable_pick");
-        _zNetScene.AddClonedObject(pickablePick, true);
-        var rockHit = _cookingBundle.LoadAsset<GameObject>("bca_sfx_rock_hit");
-        _zNetScene.AddClonedObject(rockHit, true);
-        var woodDestroyed = _cookingBundle.LoadAsset<GameObject>("bca_sfx_wood_destroyed");
-        _zNetScene.AddClonedObject(woodDestroyed, true);
-        var smokeBall = _cookingBundle.LoadAsset<GameObject>("bca_SmokeBall");
-        _zNetScene.AddClonedObject(smokeBall, true);
-        var bushDestroyed = _cookingBundle.LoadAsset<GameObject>("bca_vfx_bush_destroyed");
-        _zNetScene.AddClonedObject(bushDestroyed, true);
-        var leafPuff = _cookingBundle.LoadAsset<GameObject>("bca_vfx_bush_leaf_puff");
-        _zNetScene.AddClonedObject(leafPuff, true);
-        var transform = _cookingBundle.LoadAsset<GameObject>("bca_vfx_cooking_station_transform");
-        _zNetScene.AddClonedObject(transform, true);
-        var pick = _cookingBundle.LoadAsset<GameObject>("bca_vfx_pickable_pick");
-        _zNetScene.AddClonedObject(pick, true);
-        var placeCauldron = _cookingBundle.LoadAsset<GameObject>("bca_vfx_Place_cauldron");
-        _zNetScene.AddClonedObject(placeCauldron, true);
-        var placeWoodPole = _cookingBundle.LoadAsset<GameObject>("bca_vfx_Place_wood_pole");
-        _zNetScene.AddClonedObject(placeWoodPole, true);
-        var sawDust = _cookingBundle.LoadAsset<GameObject>("bca_vfx_SawDust");
-        _zNetScene.AddClonedObject(sawDust, true);
-        var turnipGrow = _cookingBundle.LoadAsset<GameObject>("bca_vfx_turnip_grow");
-        _zNetScene.AddClonedObject(turnipGrow, true);
+        foreach (var effectName in _effectPrefabNames)
+        {
+            var effect = _cookingBundle.LoadAsset<GameObject>(effectName);
+            _zNetScene.AddClonedObject(effect, true);
+        }
     }
 }
